Loading a large legacy diagram does far more reflection than it needs to. Every element read into an object searches the target type for its property, even when the same element name has just been read for another object of that type. The predefined dash style of each pen and every node constraint entry are searched for by name in the same way. This cost grows with the number of elements rather than with the number of distinct names. Make repeated names cheap within one deserializer, without changing what is loaded, what is skipped or which errors occur.

The cost sits in the loop of `ReadProperties`. For each sibling element it translates `reader.Name` with `TranslatePropertyName` and then calls `type.GetProperty` with four binding flags, among them `NonPublic`. Both steps depend on the target's type and the element name, and neither looks at the element's text. A diagram is mostly many objects of a few types, so the loop keeps asking a question it has already answered.

Two other readers repeat the same pattern. `ReadPen` takes the text of a dash element, calls `GetProperty` on `typeof(System.Windows.Media.DashStyles)` and then calls `GetValue` on the result, once for every pen that names a predefined style. `ReadConstraints` turns `nameIndex` into a string through `constraintNames` and calls `GetProperty` on the constraints type for every entry of every node. In all three places the work follows the element count, while the set of distinct answers stays small.

Searching a type by name is much more expensive than a dictionary lookup, because it has to filter candidate members by name and binding flags. The assignment through `SetValue` is also reflection, but it carries a different value each time, so it cannot simply be remembered. The search can be, since a loaded type does not gain or lose properties. I therefore remove the repeated search and leave conversion and assignment alone.

For ordinary properties I add `FindProperty`, which takes the type and the serialized element name. It looks in a dictionary keyed by type, whose values are dictionaries keyed by element name. Only when the name is new for that type does it translate it and call `GetProperty`, with exactly the flags used today. The key is the serialized name rather than the translated one, so a repeated element skips the translation as well as the search.

The type has to be part of the key. `TranslatePropertyName` receives the type as an argument, so one serialized name can probably lead to different properties on different targets. Even with equal translations, a `PropertyInfo` found on one class is no answer for an unrelated class. Using the exact runtime type, which the loop already passes to `GetProperty`, keeps the stored answer identical to the one a fresh search would give.

Names without a property matter too. Today `GetProperty` returns null for them and the following check steps over the element. An older layout can well contain many such elements, and a failed search is no cheaper than a successful one. `FindProperty` therefore stores null as a valid result, and `TryGetValue` tells "known to be missing" apart from "not asked yet". The check on `property == null || !property.CanWrite` stays where it is, so read-only properties are skipped as before.

Constraint entries can use something simpler, because they are already identified by a small integer. `FindConstraintProperty` keeps an array as long as `constraintNames` and fills each slot on first use. If the constraints object has a different type from the previous one, the array is replaced, so a property of one type is never applied to another. I expect all nodes to share one constraints type, in which case the array is created once per deserializer.

I fill that array lazily rather than resolving every name up front. An unused name then costs nothing, and a name that has no property only matters if a document actually refers to it, which is also how the present lines behave. An index outside the table still raises `IndexOutOfRangeException`, because the new array has the same length as `constraintNames`. The `GetType` call stays inside the loop, so a count of zero still never touches the constraints object.

For dash styles I store the `DashStyle` itself and not the `PropertyInfo`, which saves the reflective `GetValue` call as well. This is safe because the `DashStyles` properties hand out shared, frozen instances, so pens with the same predefined style already refer to one object. An unknown name is stored as null, and the null check before the assignment still leaves the pen's dash style as it was.

Take two pens whose dash text is `Dash`. Under the present lines each pen costs one `GetProperty` and one `GetValue`, and both end up with `DashStyles.Dash`. Under the new lines the first pen pays for both calls and the second gets the same instance from the dictionary. If the text is `Wavy` instead, both pens keep their previous style in either version, but `DashStyles` is searched once instead of twice.

The saving is larger for constraints. With 1000 nodes of one constraints type and seven entries each, covering the indexes 0 to 6, the present lines make 7000 `GetProperty` calls. The new lines make seven, and the remaining 6993 entries are a type comparison and an array read. Each entry still receives the same `PropertyInfo`, so the type checks and `SetValue` calls that follow have nothing new to handle.

I keep all of this in instance fields rather than static ones. Static tables would also help across several loads, but they would need locking if two deserializers ran on different threads, and they would hold their entries for the life of the process. Instance fields match the lifetime of the object that does the reading. Memory is bounded by the distinct names per type, which is small next to the diagram being built.

I also considered replacing the `SetValue` calls with compiled setter delegates, or sorting property types into a precomputed kind. Either would touch every conversion branch and make exception behaviour harder to keep, since `SetValue` wraps setter exceptions in `TargetInvocationException`. The repeated search can go without any of that. `FindProperty` does two dictionary lookups per element; fetching the inner dictionary once per object would save one of them, but the simpler call seems worth that small cost.

Tests should pin down results rather than timings. One case should fill two objects of the same type from the same element names with different values and check that each keeps its own. Another should use one element name on two target types. A third should repeat an unknown element and check that the sibling after it is still read. For pens, a known and an unknown dash name should each occur twice, and for constraints two nodes should carry different values at the same index.

@@ -50,6 +50,25 @@
 		/// images are decoded with ToImageV4.
 		/// </summary>
 		private int version = 1;
+		/// <summary>
+		/// Properties already looked up by FindProperty, keyed by target type and then by
+		/// serialized element name. A null value records that the type has no such property.
+		/// </summary>
+		private Dictionary<Type, Dictionary<string, PropertyInfo>> resolvedProperties = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
+		/// <summary>
+		/// Predefined dash styles already looked up by FindDashStyle. A null value records a name
+		/// that DashStyles does not define.
+		/// </summary>
+		private Dictionary<string, System.Windows.Media.DashStyle> resolvedDashStyles = new Dictionary<string, System.Windows.Media.DashStyle>();
+		/// <summary>
+		/// The type whose properties constraintProperties holds; null until the first constraint
+		/// entry is read.
+		/// </summary>
+		private Type constraintsType;
+		/// <summary>
+		/// Properties of constraintsType, parallel to constraintNames and filled on first use.
+		/// </summary>
+		private PropertyInfo[] constraintProperties;
 
 		public LegacyDiagramDeserializer(Diagram diagram)
 		{
@@ -385,9 +404,9 @@
 					bool valueRead = reader.Read();
 					// The text names a static DashStyles property; an unknown name leaves the dash
 					// style unchanged.
-					PropertyInfo dashInfo = typeof(System.Windows.Media.DashStyles).GetProperty(reader.Value, BindingFlags.Public | BindingFlags.Static);
-					if(dashInfo != null)
-						pen.DashStyle = (System.Windows.Media.DashStyle)dashInfo.GetValue(null, null);
+					System.Windows.Media.DashStyle dashStyle = FindDashStyle(reader.Value);
+					if(dashStyle != null)
+						pen.DashStyle = dashStyle;
 					bool endRead = reader.Read();
 				}
 				else if(name == KNY.I(39568))
@@ -406,6 +425,24 @@
 			}
 
 			return pen;
+		}
+
+		/// <summary>
+		/// Returns the predefined dash style with the given name, or null if there is none. Each
+		/// name is searched for only once; the styles are frozen, so pens can share them.
+		/// </summary>
+		private System.Windows.Media.DashStyle FindDashStyle(string name)
+		{
+			System.Windows.Media.DashStyle dashStyle;
+			if(resolvedDashStyles.TryGetValue(name, out dashStyle))
+				return dashStyle;
+
+			PropertyInfo dashInfo = typeof(System.Windows.Media.DashStyles).GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+			if(dashInfo != null)
+				dashStyle = (System.Windows.Media.DashStyle)dashInfo.GetValue(null, null);
+
+			resolvedDashStyles.Add(name, dashStyle);
+			return dashStyle;
 		}
 
 		private AnchorPattern ReadAnchorPattern(XmlReader reader)
@@ -471,8 +508,7 @@
 			{
 				bool keyRead = reader.Read();
 				int nameIndex = IxvoTran.Diagramming.Wpf.Converter.ToInt32(reader.GetAttribute(KNY.I(17633)));
-				string propertyName = LegacyDiagramDeserializer.constraintNames[nameIndex];
-				PropertyInfo property = constraints.GetType().GetProperty(propertyName);
+				PropertyInfo property = FindConstraintProperty(constraints.GetType(), nameIndex);
 
 				bool elementRead = reader.Read();
 				bool valueRead = reader.Read();
@@ -526,6 +562,55 @@
 		}
 
 		/// <summary>
+		/// Returns the property of the constraints type that constraintNames lists at nameIndex, or
+		/// null if the type has no such property.
+		/// </summary>
+		private PropertyInfo FindConstraintProperty(Type type, int nameIndex)
+		{
+			// A different constraints type invalidates everything resolved so far.
+			if(type != constraintsType)
+			{
+				constraintProperties = new PropertyInfo[constraintNames.Length];
+				constraintsType = type;
+			}
+
+			PropertyInfo property = constraintProperties[nameIndex];
+			if(property == null)
+			{
+				property = type.GetProperty(constraintNames[nameIndex]);
+				constraintProperties[nameIndex] = property;
+			}
+
+			return property;
+		}
+
+		/// <summary>
+		/// Returns the property of type that a serialized element name stands for, or null if there
+		/// is none. Name translation and the reflection search run once per type and name.
+		/// </summary>
+		private PropertyInfo FindProperty(Type type, string elementName)
+		{
+			Dictionary<string, PropertyInfo> properties;
+			if(!resolvedProperties.TryGetValue(type, out properties))
+			{
+				properties = new Dictionary<string, PropertyInfo>();
+				resolvedProperties.Add(type, properties);
+			}
+
+			PropertyInfo property;
+			if(!properties.TryGetValue(elementName, out property))
+			{
+				string name = TranslatePropertyName(elementName, type);
+
+				// NonPublic is included, so properties with internal setters are filled as well.
+				property = type.GetProperty(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.SetProperty | BindingFlags.Instance);
+				properties.Add(elementName, property);
+			}
+
+			return property;
+		}
+
+		/// <summary>
 		/// Reads sibling elements at the given depth and assigns each to a property of target. It
 		/// returns true when a Read lands on a node at another depth, leaving the reader there for
 		/// the caller, and false when input runs out.
@@ -539,10 +624,7 @@
 				if(reader.Depth != depth)
 					return true;
 
-				string name = TranslatePropertyName(reader.Name, type);
-
-				// NonPublic is included, so properties with internal setters are filled as well.
-				PropertyInfo property = type.GetProperty(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.SetProperty | BindingFlags.Instance);
+				PropertyInfo property = FindProperty(type, reader.Name);
 
 				// Unknown or read-only elements are stepped over: an empty element has no end tag,
 				// otherwise nodes are read until one returns to the element's depth, which is its
